When rewriting fails part way, for example because a resource lookup throws or returns null, the caller's string is left half-rewritten and nothing signals it. Callers pass folder paths and names, so a partial rewrite is worse than none. A failure should leave the caller's text exactly as it was passed in.

SanitizeText takes its string by ref and assigns every Replace result straight back to the parameter. The whole run sits in a try whose catch is empty. The comment above the try says so directly: a failure midway leaves the caller's text partly rewritten, with the earlier steps applied and the later ones skipped. The callers pass folder paths, folder names and remaining path parts, so a half-applied rewrite can produce a value that matches neither the raw input nor the intended output. Because the exception is swallowed, the caller cannot tell this happened.

A simple fix is to make the method all-or-nothing. I keep the incoming reference in a local before the try, and the catch assigns it back to the ref parameter. Strings are immutable, so keeping the reference is enough and no copy is needed. I considered an alternative: run every step on a local and assign to the ref parameter once at the end. That would mean touching each of the many assignment lines in both lists, and a later reorder could easily get it wrong. Restoring in the catch touches two places and keeps each step exactly as it is. The signature also stays the same, so all callers compile and behave as they do today whenever no exception occurs.

Take text that passes the first gate and the inner check, where the lookup for one mid-list entry throws. Today the caller gets the text with entry 35902 deleted and the earlier pairs replaced, but nothing after the failing step. With the change, the caller gets back the same string it passed in. With a null argument, the first IndexOf throws. original is null, so the catch assigns null and the caller's variable stays null, as it does now. Text that matches neither gate is never rewritten, so it is returned unchanged in both versions.

The comment above the try needs rewording, because it currently promises a partial rewrite on failure. The catch gets a short comment explaining the restore. A test should force one lookup to throw after several steps have already run, then assert that the caller's variable equals the original input. It should also check that a run with no failure still gives the same output as before.

@@ -28,12 +28,15 @@
         /// </summary>
         private void SanitizeText(ref string text)
         {
+            // The text as the caller passed it is kept here so that a failure part way through
+            // can be undone; see the catch below.
+            string original = text;
             // Every lookup and replacement sits inside this try, and the catch below takes any
             // exception without a type filter. Each step assigns to the ref parameter at once, so
-            // a failure midway leaves the caller's text partly rewritten: steps before the failure
-            // are applied and steps after it are skipped. For example, if GetString returned null
-            // for a search entry, Replace would throw ArgumentNullException and the method would
-            // end there.
+            // the caller's variable holds a partial rewrite while the steps run. If a step fails,
+            // for example because GetString returned null for a search entry and Replace threw
+            // ArgumentNullException, the remaining steps are skipped and the catch puts the
+            // original text back, so the caller never keeps a half-rewritten value.
             try
             {
                 // This is the gate for the first list, and either of two entries anywhere in the
@@ -784,6 +787,10 @@
             }
             catch
             {
+                // Rewriting is all or nothing: any exception restores the text the caller
+                // passed in, rather than leaving the steps before the failure applied. A null
+                // argument is restored as null, as before.
+                text = original;
             }
         }
     }
